Text that contains line breaks is laid out wrongly as soon as part of it is highlighted. A highlighted word on the second line is painted on the first line, to the right of the text above it. Please make the drawing of highlighted text support several lines: every line break, in any of the usual forms, should start a new line at the left edge with the full width available again, and highlighting should carry on across breaks. Empty lines should keep their height. Lines that are too wide are then cut one by one. Text without line breaks must look as it does today.

DrawText walks through the string and collects characters in segment. A '*' sets flush and toggle, a backslash takes the next character as it stands, and everything else is appended. On a flush the collected part is measured, painted at bounds.X and bounds.Y, and bounds then moves right by size.Width. Nothing here ever changes the Y coordinate, so the layout only knows one direction. A line break is just another character that goes into the segment.

That is harmless while the whole text is one segment, because the text renderer probably breaks such a string into lines by itself. It goes wrong when a segment containing a break is followed by another one. The measured width is then that of the widest line in the segment, and the next segment goes to the right of that at the old Y. The caller means "below", and the code can only say "beside".

Take "one\n*two*" with bounds at X 10, Y 5, width 100, height 40, and assume a font in which each word is 20 pixels wide and a line is 13 high. Under the present lines the first segment is "one" plus the break, it measures 20 wide, and bounds becomes X 30, Y 5, width 80. So "two" is painted at 30, 5, beside "one". Under the new lines the break flushes "one" at 10, 5 and sets bounds to X 10, Y 18, width 100. The opening '*' flushes an empty part of no width, and "two" lands highlighted at 10, 18.

The cure is to let the loop handle breaks itself, as a third event next to the toggle and the ordinary character. A break flushes what has been collected, and afterwards bounds goes to the next line instead of moving right. For that the original rectangle has to be remembered, since bounds is overwritten after every segment; area keeps it. I could instead split the text at the breaks and call DrawText once per line, but then the highlighted state would be lost at each break, and a span that starts on one line and ends on the next would come out inverted. Keeping a single loop gives that continuity for free, because highlighted only changes on a toggle.

Windows text mostly uses "\r\n", which must count as one break, so a '\r' with a '\n' behind it consumes both. A lone '\r' or '\n' also counts as a break. A string such as "a\r\n\r\nb" with the same bounds now gives "a" at Y 5, an empty line at Y 18 and "b" at Y 31. Today it is one segment handed to the renderer whole.

The empty line is why I do not advance by size.Height of the last part. An empty part most likely measures as zero high, so two breaks in a row would collapse, and so would a line whose last part is empty because it ends in a closing '*'. NextLine therefore measures a single blank with the same font and flags and uses that height. It is only called on a break, so text without one costs no additional measuring. Font.Height would be shorter to write, but it may round differently from the renderer that paints the text, and the steps should match the painted lines.

The backslash needs care. At present it appends the following character directly, whatever that is. If I left this alone, a backslash before a break would put the raw break back into the segment and bring the old fault with it. So the escape now only replaces ch and sets escaped, and the later branches decide. An escaped '*' is still appended, because the toggle branch asks for !escaped, while a break stays a break; the backslash itself is dropped, as now. EscapeText needs no new behaviour, since it copies breaks through and only prefixes '*' and '\\', but its comment should say that breaks still take effect.

One visible difference also reaches plain text with several lines. Each line is now measured and cut to the width on its own, where the renderer used to get them all in one call; if the flags ask for an ellipsis, as they probably do, each line that is too wide can show one. That seems the better result. I keep the height of area unchanged for every line, so lines below the bottom are not suppressed here; a caller that wants them hidden has to clip, and whether any relies on that still has to be checked.

A test can paint onto a bitmap with a distinct highlighted background and look at where that colour appears. It should pin down that "one\n*two*" puts it on the second line at the left edge, that "*a\nb*" has it on both lines, that "\r\n" advances by one line and not two, and that an empty line keeps its height. It should also cover an escaped star and a backslash right before a break, plus a string without breaks whose output has to equal the present one.

@@ -9,7 +9,8 @@
 internal static class TextDrawing {
 	/// <summary>
 	/// Puts a backslash before each '*' so that DrawText shows it as a normal character, e.g. "a*b"
-	/// becomes "a\*b". Backslashes are escaped the same way.
+	/// becomes "a\*b". Backslashes are escaped the same way. Line breaks are kept and still start a
+	/// new line in DrawText.
 	/// </summary>
 	public static string EscapeText(string text) {
 		if (text == null) {
@@ -31,12 +32,17 @@
 	/// Draws the segments one after another from left to right. Each '*' ends the current segment
 	/// and switches between the normal and highlighted colours, e.g. "a *b* c" draws "a ", then "b"
 	/// highlighted, then " c". A backslash shows the next character as it is.
+	/// A line break ("\r\n", "\n" or "\r", with or without a backslash before it) continues at the
+	/// left edge of the next line. The highlighting is kept across line breaks. Each line is cut to
+	/// the width of the bounds on its own.
 	/// </summary>
 	public static void DrawText(Graphics graphics, string text, Font font, Rectangle bounds, Color foreColor, Color foreColorHighlighted, Color backColor, Color backColorHighlighted) {
 		if (text == null) {
 			return;
 		}
 		StringBuilder segment = new StringBuilder();
+		// bounds shrinks with each segment, so the whole area is kept for the lines that follow.
+		Rectangle area = bounds;
 		bool highlighted = false;
 		int pos = 0;
 		int length = text.Length;
@@ -44,13 +50,23 @@
 			char ch = text[pos];
 			bool flush = false;
 			bool toggle = false;
+			bool newLine = false;
+			bool escaped = false;
 			if (ch == '\\' && pos + 1 < length) {
 				pos++;
 				// A backslash as the last character is drawn as it is.
 				ch = text[pos];
-				segment.Append(ch);
+				escaped = true;
 			}
-			else if (ch == '*') {
+			if (ch == '\r' || ch == '\n') {
+				// "\r\n" is one line break, not two.
+				if (ch == '\r' && pos + 1 < length && text[pos + 1] == '\n') {
+					pos++;
+				}
+				newLine = true;
+				flush = true;
+			}
+			else if (ch == '*' && !escaped) {
 				toggle = true;
 				flush = true;
 			}
@@ -71,13 +87,28 @@
 				Size size = TextRenderer.MeasureText(graphics, part, font, bounds.Size, flags);
 				int width = Math.Min(size.Width, bounds.Width);
 				TextRenderer.DrawText(graphics, part, font, new Rectangle(bounds.X, bounds.Y, width, size.Height), fore, back, flags);
-				// Moves the left edge past the measured width and shrinks what is left. Width can
-				// go to zero or below, and later segments are then cut to that width.
-				bounds = new Rectangle(bounds.X + size.Width, bounds.Y, bounds.Width - size.Width, bounds.Height);
+				if (newLine) {
+					bounds = NextLine(graphics, font, area, bounds.Y, flags);
+				}
+				else {
+					// Moves the left edge past the measured width and shrinks what is left. Width can
+					// go to zero or below, and later segments are then cut to that width.
+					bounds = new Rectangle(bounds.X + size.Width, bounds.Y, bounds.Width - size.Width, bounds.Height);
+				}
 			}
 			if (toggle) {
 				highlighted = !highlighted;
 			}
 		}
 	}
+
+	/// <summary>
+	/// Returns the bounds of the line below the one that starts at top. It begins at the left edge
+	/// of the area and has its full width.
+	/// </summary>
+	private static Rectangle NextLine(Graphics graphics, Font font, Rectangle area, int top, TextFormatFlags flags) {
+		// A blank is measured because the text of an empty line has no height of its own.
+		int lineHeight = TextRenderer.MeasureText(graphics, " ", font, area.Size, flags).Height;
+		return new Rectangle(area.X, top + lineHeight, area.Width, area.Height);
+	}
 }
